Nothing checks what happens when a slot is set back to tier 0 after another tier was taken. Nobody verifies that the choice and its cost are replaced rather than added to, or that Create then treats the plant as having no parts again. That undo path should be covered.

The panel tests only move slots upward from tier 0. AChoiceSetsTheSlotAndTheCost takes body tier 2 and sees the cost reach 60, then a leg4 tier 1 that makes it 70. CreateChecksProcessThenPartsThenUnitsThenMoney takes leg1 tier 1 right after the first parts message. A player can reopen a slot and pick tier 0 to undo a choice. No test shows that this resets selected_body or selected_leg1, brings back the tier 0 image, or removes the cost. A plant that kept the old price, or still counted the slot as chosen, would pass every current case.

I cover this in two places. First, a new Fact uses the existing Choose helper to take body tier 2, then body tier 0, advancing one frame after each. After tier 2 the panel shows "COST:\n60", the same value the existing test sees. After tier 0 it must show "COST:\n0", selected_body must be 0, and gui_plant_body_s.image_body0 must be drawn. The panel must still hold 11 plant_buttons, so the panel stays open. The expected 0 follows from the fresh panel, where every slot is at tier 0 and the cost reads 0.

Second, CreateChecks gets the same undo before Create: leg1 tier 1, then leg1 tier 0, then a Create click. The order of checks is process first and parts next, and no process runs yet, so this click must again give "At least one item is needed!". On its own that message check could pass because the first message is still on screen. So I also assert that selected_leg1 is 0 and that process is still 0, which shows no process started. After that the test takes leg1 tier 1 again and carries on unchanged through the unit, money and running-process checks. Doing this inside the existing test reuses its setup, where money is 5 and 35 extra workers are placed. That proves the parts check still comes before units and money even after an undo, which a separate test would need all that setup to show.

The tier click takes effect during the click itself. HighTiersStayLockedUntilTheirMission reads selected_leg1 straight after clicking, so no extra frames are needed before the Create click.

@@ -95,6 +95,26 @@
 			Assert.Equal(1, plant.selected_leg4);
 			Assert.True(game.Shows("\"COST:\\n70\""));
 			Assert.Contains(Engine.Drawn, d => d.text == "gui_plant_leg4_s.image_leg1" && d.rect.width < 0);
+			Assert.Equal(11, Count("plant_buttons"));
+		}
+	}
+
+	[Fact]
+	public void ChoosingTierZeroClearsTheSlotAndItsCost()
+	{
+		using (var game = new Game("scene2"))
+		{
+			plant_s plant = Plant(game);
+			Open(game, plant);
+			Choose(game, BodySlotX, BodySlotY, 2);
+			game.Player.Frames(1);
+			Assert.True(game.Shows("\"COST:\\n60\""));
+			// Tier 0 replaces the earlier choice instead of adding to it.
+			Choose(game, BodySlotX, BodySlotY, 0);
+			game.Player.Frames(1);
+			Assert.Equal(0, plant.selected_body);
+			Assert.True(game.Shows("gui_plant_body_s.image_body0"));
+			Assert.True(game.Shows("\"COST:\\n0\""));
 			Assert.Equal(11, Count("plant_buttons"));
 		}
 	}
@@ -200,6 +220,13 @@
 			// limit would also fail.
 			game.Player.Click(CreateX, CreateY);
 			Assert.True(game.Shows("At least one item is needed!\\n\\n\\n"));
+			// A leg taken and set back to tier 0 counts as no part again.
+			Choose(game, LegSlotX, LegSlotY, 1);
+			Choose(game, LegSlotX, LegSlotY, 0);
+			game.Player.Click(CreateX, CreateY);
+			Assert.Equal(0, plant.selected_leg1);
+			Assert.True(game.Shows("At least one item is needed!\\n\\n\\n"));
+			Assert.Equal(0, plant.process);
 			Choose(game, LegSlotX, LegSlotY, 1);
 			game.Player.Click(CreateX, CreateY);
 			Assert.True(game.Shows("\"Exceeded maximum of units!\""));
